A Facebook share or like button that fails gets stuck. After a failed request it shows the failed group, hides the icon's ready state and turns the collider off. The only way back to a pressable button is to disable and re-enable it. On a menu that stays open, one network hiccup therefore costs the player the reward for that visit. I want the failed state to be able to fall back to the ready state after a configurable delay, optionally with a cap on retries, so the player can simply try again. Buttons that are not configured for this should keep behaving exactly as they do now.

The button moves through its states like this. OnTouch calls the base handler, shows the loading group, sets processing and fires the request through Assignment. When the callback arrives, OnProcessingFinished clears processing. On failure it calls OnFaild and returns. OnFaild sets the icon to CRASH, turns on OnFaildStuff, turns off the ready, loading and finished groups, and disables the BoxCollider. Nothing after that ever turns the collider back on. OnEnable calls SetupButton for the types that have one, so the failed state only ends when the object is deactivated and reactivated.

Failure here grants nothing and consumes nothing. ConsumeSuccess only runs on the success path, so the "share_app" day lock and the like flags are untouched. The button is still entitled to be offered again. Nothing in the state machine forbids a second attempt; the component simply has no path from failed back to ready while it stays enabled.

I want two inspector options. retryDelay is a float in seconds. When it is zero or less, nothing changes and the failed state is terminal as today. When it is positive, the button waits that long after a failure and then calls SetupButton. maxRetries is an int cap on those automatic returns per enable, with zero or less meaning unlimited. A private failedAttempts counter backs the cap. OnEnable resets the counter and cancels any pending return. Today a re-enable already rebuilds the state from scratch, so "per enable" matches the existing notion of a fresh start. The defaults are 0 and 0, so the host code that builds these buttons gets exactly the current behaviour. It sets type, icon and the five arrays and never touches the new fields.

For the delay itself, the code offers Invoke as an obvious candidate, since this is a MonoBehaviour. I prefer a coroutine that yields WaitForSecondsRealtime. Menus are the place where Time.timeScale is most likely to be zero, and a scaled wait would never finish there. A coroutine also stops by itself when the GameObject is deactivated, which fits the reset-on-enable rule. That needs System.Collections for IEnumerator, so the import goes in next to the existing usings.

I keep a handle to the running coroutine and stop only that one, not everything. The base class MenuButtonSWRVE probably runs its own coroutines or lifecycle code, and StopAllCoroutines could break it. For the same reason I do not add an OnDisable. If the base class probably defines one, a new one here would silently take its place. Cancelling in OnEnable is enough, because deactivation already kills the coroutine. A stale handle passed to StopCoroutine is harmless, and the helper nulls it afterwards.

The return to ready goes through SetupButton rather than replaying the whole of OnEnable. OnEnable has side effects I must not repeat. For likeApplicationFanpage with fo_fanpage_liked set, it opens the fan page URL, and it logs for every type except shareNewRecord. After a failure the availability conditions cannot have become false. The day lock was not consumed, and the like flags are only written in ConsumeSuccess. So SetupButton is the right target. It restores the FACEBOOK_ICON status, turns on BeforeClickStuff, hides the loading, failed and finished groups, and re-enables the collider.

shareNewScore and facebooklikepage are the edge case. OnEnable never calls SetupButton for them. Still, a failure means the user already pressed them, so they were in a pressable state. SetupButton turns on BeforeClickStuff and the collider, which puts them back into a pressable state as well. I accept that.

There are a few more edge cases. The request callback can arrive while the object is inactive. StartCoroutine on an inactive object does not start and logs an error, so I schedule only when isActiveAndEnabled is true. The next OnEnable then rebuilds the state anyway. The coroutine re-checks processing after the wait and bails out if a request is in flight. I also cancel any pending return at the top of OnTouch, before OnLoading. The collider is off in the failed state, so a physical tap cannot land there, but OnTouch is public and may be driven from script. A stale return must not flip a loading button back to ready.

The counter increments on every failure, and the check is maxRetries <= 0 || failedAttempts <= maxRetries. Take retryDelay 3 and maxRetries 2 with three failures in a row. Today the first failure leaves the button dead with CRASH showing until re-enable. With the change, the first failure makes failedAttempts 1, and 1 <= 2, so the button returns to ready three real seconds later. The second failure makes it 2, still within the cap, and it returns again. The third makes it 3, which exceeds 2, so the failed state stays until the next enable. With retryDelay 0 and any maxRetries, the first condition fails, no coroutine starts, and the result is identical to today.

Success is unaffected. By the time a request can succeed, any earlier return has already run and cleared the handle, or been cancelled by OnTouch. OnProcessingFinished still calls ConsumeSuccess and shows the finished group. Rewards can still only be granted on success, so retries cannot double-pay. A retry that succeeds consumes the day lock or sets the like flag exactly once, just like a first-try success.

Three comments now become false, and I will fix them. The header describes how the flow ends and should mention the optional return after failure. The summary on OnProcessingFinished says failure only shows the failed group and grants nothing, and it needs the scheduling added. The OnTouch summary lists the order of its steps, and the new cancellation step belongs in that list.

A test should pin down four things. First, with defaults, a failed callback leaves the collider disabled and OnFaildStuff active indefinitely. Second, with retryDelay positive, after the delay the collider is enabled and BeforeClickStuff is active, even at timeScale zero. Third, the cap: with maxRetries 2, the third failure stays failed. Fourth, re-enabling resets the count, and a failure delivered while the object is inactive schedules nothing and raises no error.

@@ -5,8 +5,10 @@
  * a once-per-day lock. OnTouch switches to loading and sets processing. OnProcessingFinished ends
  * the flow, and on success ConsumeSuccess consumes the lock, grants the reward and saves. Because
  * processing lives on the component, re-enabling it while a request is pending restores the
- * loading state.
+ * loading state. After a failure the button can return to its ready state after retryDelay
+ * seconds, up to maxRetries times per enable, so the user can try again.
  */
+using System.Collections;
 using UnityEngine;
 using Facebook.Unity;
 
@@ -25,6 +27,20 @@
 	/// </summary>
 	public bool processing;
 	public FaceBookIcon icon;
+
+	/// <summary>
+	/// Real-time seconds the failed state stays on screen before the button returns to its ready
+	/// state so the user can try again. Zero or less keeps the failed state until the next enable.
+	/// </summary>
+	public float retryDelay = 0f;
+	/// <summary>
+	/// How many failures per enable may return the button to its ready state. Zero or less means
+	/// no limit. Only used when retryDelay is positive.
+	/// </summary>
+	public int maxRetries = 0;
+
+	private int failedAttempts;
+	private Coroutine retryRoutine;
 
 	/// <summary>
 	/// Created only for shareApplication in OnEnable and null for every other type, so
@@ -55,6 +71,9 @@
 
 	void OnEnable ()
 	{
+		// A fresh enable starts with a clean retry count and no pending return to ready.
+		StopRetry();
+		failedAttempts = 0;
 
 		// A pending request takes priority over the per-type setup below.
 		if(processing)
@@ -222,7 +241,8 @@
 	}
 	/// <summary>
 	/// Clears processing before branching so a later OnEnable does not return to loading. Failure
-	/// shows the failed group and grants nothing.
+	/// shows the failed group and grants nothing; when retryDelay is positive and maxRetries is not
+	/// used up, it also schedules the return to the ready state.
 	/// </summary>
 	private void OnProcessingFinished (bool success)
 	{
@@ -231,6 +251,12 @@
         if (!success)
 		{
 			OnFaild();
+			failedAttempts++;
+			if (retryDelay > 0f && (maxRetries <= 0 || failedAttempts <= maxRetries) && isActiveAndEnabled)
+			{
+				StopRetry();
+				retryRoutine = StartCoroutine(ReturnToReadyAfterFail());
+			}
 			return;
 		}
 
@@ -243,12 +269,14 @@
 		GetComponent<BoxCollider>().enabled = false;
 	}
 	/// <summary>
-	/// The base handling runs first, then the loading visuals, and then processing is set, so a
-	/// disable and re-enable mid-request comes back in loading.
+	/// The base handling runs first, then any pending return to ready is cancelled, then the
+	/// loading visuals, and then processing is set, so a disable and re-enable mid-request comes
+	/// back in loading.
 	/// </summary>
 	public override void OnTouch ()
 	{
 		base.OnTouch();
+        StopRetry();
         OnLoading();
         processing=true;
         Assignment(true);
@@ -261,4 +289,28 @@
         else if (add)
             FB.LikePage("https://www.facebook.com/example-game-page/", OnProcessingFinished);
     }
+
+	/// <summary>
+	/// Waits retryDelay in real time, so a paused menu still recovers, then shows the ready state
+	/// again unless a new request has started meanwhile.
+	/// </summary>
+	private IEnumerator ReturnToReadyAfterFail ()
+	{
+		yield return new WaitForSecondsRealtime(retryDelay);
+		retryRoutine = null;
+		if (processing)
+		{
+			yield break;
+		}
+		SetupButton();
+	}
+
+	private void StopRetry ()
+	{
+		if (retryRoutine != null)
+		{
+			StopCoroutine(retryRoutine);
+			retryRoutine = null;
+		}
+	}
 }
